When the purchase popup looks up its product, a single list entry whose product_id is missing or is not a whole number ends the lookup with an exception if it comes before the wanted product. The popup then never fills in, and its failure path never runs, even though the product itself may be listed correctly. Such entries should be passed over in both the paged catalogue search and the situation list, so that one bad row does not block other products. If no readable entry matches, the popup should fail as it does for a missing product.

The lookup walks each fetched list, turns every entry into a dictionary and reads the id with int.Parse(dict["product_id"]). An entry that gives no dictionary is already skipped, so the code accepts that a list can hold rows it cannot use. The very next step drops that tolerance: a row without the field makes the indexer throw, and a row whose field is empty, textual or too large for an int makes int.Parse throw.

The exception is worse here than an ordinary failure because InfoUpdate is a coroutine. When one throws, Unity logs the error and does not resume it. Everything after the foreach is lost, including the check that calls FaildExec when m_ProductItem is still null. The connect dialog is opened right after m_ProductItem is cleared, so the player is probably left looking at it, with a popup behind it that neither fills in nor reports a failure.

The row that causes this need not have anything to do with the purchase. Suppose the requested id is 120 and a list holds entries with the ids "118", "" and "120". Today the first row is parsed and does not match, the second throws a FormatException, and the third is never examined. With the new lines the second row is passed over, the third matches, and m_ProductItem and m_ItemNo are set from it, just as they would be from a clean list.

Whether the fault shows also depends on order. Both loops break at the first match, so with "118", "120" and then "" the bad row is never read and the popup works today. The same broken row can therefore block products listed after it while leaving those before it alone, which makes the symptom look random from the outside. After the change the position of a bad row no longer matters.

A second example is an id that is not listed at all. Take 999 against a situation list with the ids "118" and "abc". Today "abc" throws and the popup stalls. With the new lines both rows are passed over, m_ProductItem stays null, and the existing check calls FaildExec. I want exactly that ending: a product that cannot be found among the readable rows is a missing product, and there is already a route for it.

I considered wrapping the search in a try/catch that calls FaildExec. That would end the stall, but it would still refuse product 120 in the first example because of somebody else's row. It would also hide any other exception raised in the same block. The question is narrower than that: can this one field be read as an id? TryGetValue together with int.TryParse answers it directly and leaves unrelated faults visible.

The id check belongs in a small method beside m_product_id, since that field is what the value is compared with. TryGetProductId returns a bool and hands the number out separately, instead of returning a substitute such as 0 or -1 for a bad row. That matters because m_product_id starts at 0 and Init stores whatever it is given. With a substitute of 0, a request for id 0 would match the first unreadable row. With the bool, an unreadable row can never match any id.

The same search stands twice, once inside the paging branch and once for the situation list, and both copies have the same weakness. Repairing each in place would mean keeping two identical sets of skip rules in step. I would rather have both branches call one SelectProduct method that takes the fetched JSONObject. The requests themselves, and the tests for a failed request ahead of each search, stay in their branches because the two fetch their data differently.

Moving the search out of the coroutine needs care with how it stops. At present the inner break leaves only the foreach, and the paging loop notices the match because m_ProductItem is no longer null. SelectProduct returns at the first match after filling that same field, so the signal is unchanged and later pages are still not requested. The existing comment about the break no longer fits once the break is gone, so I replace it with one that names the field the outer loop relies on.

For well-formed lists nothing should differ. int.TryParse with only a string and an out argument accepts the same text as the int.Parse overload used now, so every id that parses today still parses to the same number. Entries are visited in the same order and the first match wins. The bulk purchase dialog, which creates this popup, calls Init and later puts product_name into its completion message, needs no adjustment.

One limit is deliberate. A row with a good product_id but damage in another field still goes to the ACShopProductData constructor as before. If that constructor parses a price or a stack count strictly, a bad value in the matching row probably still throws. That is a different case, because the damaged row is then the very product being bought, and passing over it silently would be questionable. How the constructor treats such values still has to be checked separately.

A test should feed both branches a list with a bad row ahead of the wanted one, once with product_id absent and once with text in it, and expect the wanted product to be selected. It should also cover a paged search where the bad row is on page 1 and the match on page 2, a list with no readable match that must reach FaildExec, and a request for id 0 against an unreadable row, which must not match. A clean list should keep selecting the first matching entry.

@@ -3,8 +3,9 @@
  * popup from a prefab under the UI root, and Init stores the result callback and product id,
  * applies the situation code, then starts InfoUpdate. InfoUpdate makes its server requests in
  * order: the shop maintenance check, then the coin balance, then the product lookup, which is
- * either a paged search or a situation-specific list. A failed request or a missing product leads
- * to FaildExec. Maintenance, or too few coins while the shop is bypassed, ends in an OK dialog
+ * either a paged search or a situation-specific list. Listed entries without a readable product_id
+ * are skipped in both. A failed request or a missing product leads to FaildExec.
+ * Maintenance, or too few coins while the shop is bypassed, ends in an OK dialog
  * that reports Cancel and destroys the popup.
  */
 using System.Collections;
@@ -30,6 +31,18 @@
         /// The id to match against each listed entry's product_id field.
         /// </summary>
         private int m_product_id = 0;
+
+        /// <summary>
+        /// Reads the product_id of a listed entry. Returns false when the field is missing or is
+        /// not a whole number that fits an int.
+        /// </summary>
+        private static bool TryGetProductId(Dictionary<string, string> dict, out int product_id)
+        {
+            product_id = 0;
+            string text;
+            return dict.TryGetValue("product_id", out text) && int.TryParse(text, out product_id);
+        }
+
         public void Init(System.Action<GameConstants.WindowResult> result, int product_id, ProductSituationCodeType code)
         {
             m_Result = result;
@@ -43,8 +56,8 @@
         {
             bool isMaintenance = false;
             bool get_res = false;
-            // Cleared so a product from an earlier run is not reused; the paging loop also stops
-            // as soon as this becomes non-null.
+            // Cleared so a product from an earlier run is not reused; SelectProduct sets it again
+            // on a match, and the paging loop stops as soon as it becomes non-null.
             m_ProductItem = null;
             CommonUtilBase.CreateConnectDialog();
             yield return GetIsACShopMaintenance(delegate(bool isMainte, string errorMsg)
@@ -111,20 +124,9 @@
                         yield break;
                     }
 
-                    // This break leaves only the foreach, so the outer loop relies on
-                    // m_ProductItem to stop.
-                    foreach (JSONObject e in obj.list) {
-                        Dictionary<string, string> dict = e.ToDictionary();
-                        // Entries that cannot be turned into a dictionary are skipped.
-                        if (dict == null) continue;
-                        int product_index = int.Parse(dict["product_id"]);
-
-                        if (m_product_id == product_index) {
-                            m_ProductItem = new ACShopProductData(dict);
-                            m_ItemNo = m_ProductItem.game_id;
-                            break;
-                        }
-                    }
+                    // A match on this page sets m_ProductItem, which is what stops the outer
+                    // loop.
+                    SelectProduct(obj);
                 }
             } else {
                 JSONObject obj = null;
@@ -137,20 +139,11 @@
                     FaildExec();
                     yield break;
                 }
-                foreach (JSONObject e in obj.list) {
-                    Dictionary<string, string> dict = e.ToDictionary();
-                    if (dict == null) continue;
-                    int product_index = int.Parse(dict["product_id"]);
-
-                    if (m_product_id == product_index) {
-                        m_ProductItem = new ACShopProductData(dict);
-                        m_ItemNo = m_ProductItem.game_id;
-                        break;
-                    }
-                }
-            }
-
-            // Reached when the id appears in none of the fetched lists.
+
+                SelectProduct(obj);
+            }
+
+            // The product is still null when no readable entry in the fetched lists has the id.
             if (m_ProductItem == null) { FaildExec(); yield break; }
 
             // The product's game_id must also exist in the local item data, which supplies the
@@ -183,5 +176,29 @@
             item_weight = item.weight;
             itemIcon.SetItemInfo(item);
         }
+
+        /// <summary>
+        /// Searches one fetched list for m_product_id. The first match is stored in m_ProductItem
+        /// and its game_id in m_ItemNo; without a match both are left as they are.
+        /// </summary>
+        private void SelectProduct(JSONObject obj)
+        {
+            foreach (JSONObject e in obj.list) {
+                Dictionary<string, string> dict = e.ToDictionary();
+                // Entries that cannot be turned into a dictionary are skipped.
+                if (dict == null) continue;
+
+                // An entry without a readable id cannot be the requested product, and it must
+                // not keep the entries after it from being checked.
+                int product_index;
+                if (!TryGetProductId(dict, out product_index)) continue;
+
+                if (m_product_id == product_index) {
+                    m_ProductItem = new ACShopProductData(dict);
+                    m_ItemNo = m_ProductItem.game_id;
+                    return;
+                }
+            }
+        }
     }
 }
